Each machine that breaks after a room is already lost sends the GameManager another Lost report, and each further repair after it is saved sends another Saved report. Rooms need an option to report each state only once, on entering it, while the current repeated reporting stays the default.

When a machine reports Broken, MachineStateChanged compares the broken share against percentageWhenBroken with ≥. Whenever that holds, it sets currentState to Lost and calls gm.RoomStateChanged. The comment already admits that every later break still meeting the threshold notifies again. The Repaired branch behaves the same way: once the repaired share is above 100 minus the threshold, every further repair re-sends Saved. Nothing looks at the previous currentState before notifying. A GameManager that counts lost rooms or triggers effects on Lost would therefore react several times to the same room.

I don't want to switch the room to notify-once for everyone. GameManager probably works with today's repeated reports, and the rule tests call RoomStateChanged directly. So I am adding a bool parameter to Init that defaults to true, which keeps the current behaviour. A field stores the flag. In each branch I remember whether currentState already equals the target state before assigning it. I call the GameManager only if repeated reports are allowed or the state is new. I still assign currentState unconditionally, so IsLost() reads exactly as before. I considered putting the check inside GameManager, but the room is the one that knows its own previous state, and the deduplication belongs to that transition.

Edge cases: a room that goes from Lost to Saved, or the reverse, still notifies, because the previous state differs from the new one. The first crossing of either threshold always notifies, because Init resets currentState to Normal. The comment about repeated notifications has to say that this only happens in the default mode, and the Init summary has to describe the new parameter. A test should pin down both modes: a repeated Lost with the default, and exactly one Lost with the flag off.

Example with 4 machines at 50%. The second break gives 2 × 100 / 4 = 50 ≥ 50, so Lost is notified in both modes. The third break gives 75 ≥ 50. Today and with the default, that sends a second Lost. With the flag set to false, currentState is already Lost, so nothing more is sent. Repairs work the same way: the third repair gives 75 > 50 and notifies Saved, and with the flag off the fourth repair (100) stays silent.

@@ -21,18 +21,21 @@
 
     private List<Machine> machines = new List<Machine>();
     private float percentageWhenBroken;
+    private bool notifyEachChange;
 
     private GameManager gm;
 
     /// <summary>
     /// The percentage is the share of broken machines that loses the room; the saved threshold is
-    /// 100 minus it.
+    /// 100 minus it. When p_notifyEachChange is false, the GameManager hears about Lost or Saved
+    /// only when the room enters that state, not again on each later break or repair.
     /// </summary>
-    public void Init(GameManager p_gm, float p_percentageWhenBroken = 50)
+    public void Init(GameManager p_gm, float p_percentageWhenBroken = 50, bool p_notifyEachChange = true)
     {
         this.currentState = RoomState.Normal;
         this.gm = p_gm;
         this.percentageWhenBroken = p_percentageWhenBroken;
+        this.notifyEachChange = p_notifyEachChange;
 
     }
 
@@ -54,12 +57,16 @@
         {
             int machineTotal = this.NbMachines();
             // Lost triggers when the broken share reaches the threshold, inclusive. With 4
-            // machines and 50%, the second break gives 2 × 100 / 4 = 50 ≥ 50. Every later break
-            // that still meets the threshold notifies the GameManager again.
+            // machines and 50%, the second break gives 2 × 100 / 4 = 50 ≥ 50. By default every
+            // later break that still meets the threshold notifies the GameManager again.
             if ((this.NbBrokenMachines() * 100f / machineTotal) >= this.percentageWhenBroken)
             {
+                bool alreadyLost = this.currentState == RoomState.Lost;
                 this.currentState = RoomState.Lost;
-                this.gm.RoomStateChanged(this, currentState);
+                if (this.notifyEachChange || !alreadyLost)
+                {
+                    this.gm.RoomStateChanged(this, currentState);
+                }
             }
         }
         else if (p_currentState == Machine.MachineState.Repaired)
@@ -69,8 +76,12 @@
             // and 50%, two repaired give 50, which is not above 50, so it takes a third (75).
             if ((this.NbRepairedMachines() * 100f / machineTotal) > 100 - this.percentageWhenBroken)
             {
+                bool alreadySaved = this.currentState == RoomState.Saved;
                 this.currentState = RoomState.Saved;
-                this.gm.RoomStateChanged(this, currentState);
+                if (this.notifyEachChange || !alreadySaved)
+                {
+                    this.gm.RoomStateChanged(this, currentState);
+                }
             }
         }
     }
